The brake-release preview hatches the dead zones outside the felt range, but it never says where those edges sit. To read the actual floor or ceiling you have to go back to the settings. Each hatched band should show its edge value as a percentage, so the preview can be read on its own.

Render clamps ReleaseFeltFloor and ReleaseFeltCeiling to 0..1. It then hatches the bands above the ceiling and below the floor through DrawDeadZones, and the only text it draws is the time axis from DrawTimeAxis. So the vertical position of a hatch edge is the only clue to the felt range. With the default floor of 0.10 and ceiling of 0.85, the plot shows two hatched strips but no numbers. Telling 0.10 from 0.15 by eye is not practical.

I want a small label at each drawn edge that reuses the clamped floor and ceiling values and the Vy mapping Render already has. One option is to fold the labels into DrawDeadZones. But that method runs before the grid and the curve, so both would paint over its text. The labels belong in the last layer, next to the time-axis labels, so I call a separate routine after DrawTimeAxis. It reuses the same conditions as the hatching: a ceiling label only when ceiling < 1.0, and a floor label only when floor > 0.0. That way a label never names an edge that has no hatch. Label and null checks are handled the same way as in DrawTimeAxis. Text is formatted with the current culture, as FormatMs does, with a new percent helper beside it.

Placement needs care. The ceiling label sits just below the ceiling line, inside the felt range, and is clamped so it never starts below plot.Bottom minus its own height. The floor label sits just above the floor line and is clamped to start no higher than plot.Y. Both are indented 3 px from plot.X so they clear the well edge.

For example, take a plot with Y = 10 and height 100, so Bottom = 110, and the defaults. Vy(0.85) = 25, so "85%" is drawn at y = 26. Vy(0.10) = 100, so a 13 px tall "10%" is drawn at y = 86. Today neither appears. A floor of 0 and ceiling of 1 draw no hatches and no labels, both before and after. A test should check that the labels follow the clamped values: a ceiling of 1.4 gives no ceiling label, and a floor of 0.999 still keeps its label inside the plot.

@@ -120,6 +120,7 @@
         StrokePolyline(context, points, TensionPen(plot, 2.0));
 
         DrawTimeAxis(context, plot, settings, window, Tx);
+        DrawFeltLabels(context, plot, floor, ceiling, Vy);
     }
 
     private List<Point> BuildCurve(BrakeMotorSettings settings, double window, Func<double, double> tToX, Func<double, double> valueToY)
@@ -205,4 +206,24 @@
     /// Whole milliseconds in the current culture, for example 250.4 gives "250 ms".
     /// </summary>
     private static string FormatMs(double ms) => ms.ToString("0", CultureInfo.CurrentCulture) + " ms";
+
+    /// <summary>
+    /// Whole percent in the current culture, for example 0.853 gives "85%".
+    /// </summary>
+    private static string FormatPercent(double fraction) => (fraction * 100.0).ToString("0", CultureInfo.CurrentCulture) + "%";
+
+    private void DrawFeltLabels(DrawingContext context, Rect plot, double floor, double ceiling, Func<double, double> valueToY)
+    {
+        // Names each felt-range edge only where DrawDeadZones hatched a band, kept inside the plot.
+        if (ceiling < 1.0)
+        {
+            var top = Label(FormatPercent(ceiling), 10.0);
+            if (top != null) context.DrawText(top, new Point(plot.X + 3.0, Math.Min(valueToY(ceiling) + 1.0, plot.Bottom - top.Height)));
+        }
+        if (floor > 0.0)
+        {
+            var bottom = Label(FormatPercent(floor), 10.0);
+            if (bottom != null) context.DrawText(bottom, new Point(plot.X + 3.0, Math.Max(plot.Y, valueToY(floor) - bottom.Height - 1.0)));
+        }
+    }
 }
